The driver is started with a single base address, and the receiver of each output is found by counting up from it. Nothing in the driver lets a program ask which receiver belongs to which output, so anyone labelling or troubleshooting receivers has to redo that sum by hand.

Let callers get the receiver address for an output, and the output number for a receiver address, from the base address in use. An address before the base should give output 0. Impossible outputs, non-IPv4 addresses and questions asked before start-up should fail clearly. Starting the driver must work as it does today.

The rule that ties outputs to receivers exists here only as a sentence. The summary on Initialize says the receiver of output M is at base address + (M - 1), and the method then passes ipAddress and port to transport.Initialize. The driver class keeps nothing of the address for itself, so once start-up is over it cannot say where any receiver lives. A program that wants to show an address next to an output, or to work out which output an address on the network belongs to, has to keep its own copy of the base and repeat the sum.

The sum is easy to get wrong in two ways. Outputs count from 1, so the offset is one less than the output number, and an address is not one decimal number, so adding to the last octet alone breaks once it passes 255. Both belong in one place, next to the method that states the rule. I therefore add GetReceiverAddress for output to address and GetReceiverOutput for address to output, sharing the same conversion so the two directions cannot disagree.

The obvious alternative is to ask the transport, since it receives the same base address. It probably has this calculation somewhere, but I would be relying on a member I have not confirmed, and the driver is the object that programs hold. Keeping the address in a private field is enough. I assign it straight after transport.Initialize returns, so if that call throws, the field keeps its earlier value instead of naming a base the transport did not accept. A second call to Initialize replaces it, and answers then follow the new base.

Take a base of 10.0.0.250. Today the driver has no answer for output 10, and a caller who adds 9 to the last octet arrives at 259, which is not a valid octet. With the new lines the base becomes one number, 9 is added, and the result splits back into 10.0.1.3. Output 1 gives 10.0.0.250 itself. In the other direction, 10.0.1.3 gives 10, and 10.0.0.249 gives 0 because it lies before the base.

Carrying into the next octet is my reading of "base address + (M - 1)" as arithmetic on the whole address. The transport probably does the same, but that still has to be checked: if it only changes the last octet, the two would differ for outputs that cross an octet boundary. Where the receivers stay within one last octet, both readings give the same address, so most installations are unaffected by the question.

For bad input I separate a wrong question from an ordinary negative answer. An output below 1, or one that would run past 255.255.255.255, raises ArgumentOutOfRangeException, because no such receiver can exist. An address before the base is a reasonable thing to ask about, so GetReceiverOutput returns 0, which cannot be mistaken for an output since they start at 1. It also returns 0 when the distance is too large for an int. It does not know how many outputs are installed, so an address far above the base still yields a number, and the summary says so.

Before Initialize has run there is no base, and any answer would be invented, so both methods throw InvalidOperationException. An address that does not have exactly four bytes gets an ArgumentException, because folding sixteen bytes into a long would silently lose the upper ones. That check sits in the conversion helper, not in Initialize, so start-up accepts exactly what it accepts now and only the new questions can fail. The arithmetic uses long, so neither the addition nor the subtraction overflows for IPv4 values.

Existing callers should see no difference. The signature of Initialize is untouched, the transport gets the same values in the same order, and Protocol is still created afterwards in the same way. A driver test reads Connected from the device's Protocol, and that path gains nothing beyond a field assignment. The explicit ITcp port keeps returning base.Port. I return the same IPAddress type that Initialize takes, so a result can be passed straight back into GetReceiverOutput.

A test should start the driver at 10.0.0.250 and pin down outputs 1 and 10, then feed both addresses back and expect the same output numbers. It should also expect 0 for 10.0.0.249, an exception for output 0, and InvalidOperationException on a driver that was never started. A second Initialize with a different base is worth one more case, since the answers must move with it. Comparing one carried address with what the transport actually contacts would settle the open point about octet boundaries.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class AuroraAvOverIp : AAudioVideoSwitcher, ITcp, ISerial, IDisposable
     {
+        // Base address of the last Initialize, where the receiver of output 1 is. Null until then.
+        private Crestron.SimplSharp.IPAddress _receiverBaseAddress;
+
         /// <summary>
         /// AuroraAvOverIp constructor.
         /// </summary>
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Starts the driver at the base address: the receiver of output M is at base address + (M - 1).
+        /// GetReceiverAddress and GetReceiverOutput apply the same rule to this base address.
         /// </summary>
         public void Initialize(Crestron.SimplSharp.IPAddress ipAddress, int port)
         {
@@ -64,12 +68,36 @@
             transport.EnableLogging = InternalEnableLogging;
             transport.CustomLogger = InternalCustomLogger;
             transport.Initialize(ipAddress, port);
+            _receiverBaseAddress = ipAddress;
 
             Protocol = new AuroraProtocol(transport, Id)
             {
                 EnableLogging = InternalEnableLogging,
                 CustomLogger = InternalCustomLogger
             };
+        }
+
+        /// <summary>
+        /// Gets the address of the receiver of an output. Outputs are counted from 1.
+        /// </summary>
+        public Crestron.SimplSharp.IPAddress GetReceiverAddress(int output)
+        {
+            var address = GetReceiverBase() + output - 1;
+            if (output < 1 || address > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("output");
+
+            return Crestron.SimplSharp.IPAddress.Parse(string.Format("{0}.{1}.{2}.{3}",
+                address >> 24, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF));
+        }
+
+        /// <summary>
+        /// Gets the output whose receiver is at an address, or 0 when the address is before the base address.
+        /// The number of installed outputs is not known here, so it is not checked.
+        /// </summary>
+        public int GetReceiverOutput(Crestron.SimplSharp.IPAddress address)
+        {
+            var output = ToAddressNumber(address) - GetReceiverBase() + 1;
+            return output < 1 || output > int.MaxValue ? 0 : (int)output;
         }
 
         /// <summary>
@@ -82,5 +110,27 @@
                 return base.Port;
             }
         }
+
+        private long GetReceiverBase()
+        {
+            if (_receiverBaseAddress == null)
+                throw new InvalidOperationException("Initialize must be called first.");
+
+            return ToAddressNumber(_receiverBaseAddress);
+        }
+
+        // An address as one number, so that adding outputs carries from one octet to the next.
+        private static long ToAddressNumber(Crestron.SimplSharp.IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+                throw new ArgumentException("Only IPv4 addresses are supported.", "address");
+
+            long number = 0;
+            foreach (var part in bytes)
+                number = (number << 8) | part;
+
+            return number;
+        }
     }
 }
